The test page can only flip its stored switches one at a time. Getting back to a first-run state means turning off every switch that is on, and afterwards the tester has to remember which ones to turn on again. We want one action that turns all stored switches off together, and a second that turns back on the ones it switched off, available only when there is something to bring back. The page should show the new values straight away. Terms of use and ongoing satisfy stay out of both, and the single toggles keep working as they do now.

The page is built around one command per switch. Each command is created in the constructor with a single toggle method, and a toggle such as ToggleHideDemoLabel writes the inverse of its own property under its own key. That suits trying out one flag. It does not suit the other job a tester has, which is to see the app as if it had just been installed.

The cause is simply that no code here treats the stored switches as a group. The keys live as literals next to the members that use them, so nothing can walk over them. A bulk action needs such a list, and I put it beside persistenceManager because that is the object every key is passed to.

I considered having the bulk action call the existing toggles for whichever properties are true. It would avoid writing the keys down again, but the way back would then need a second table linking each remembered switch to its toggle. A plain array of keys serves both directions with short loops. The price is that a key now appears in the array as well as in its property and toggle, so a new stored switch has to be added there too; the comment on the array says so.

Remembering only the keys that were on is enough. Clearing reads each key, and when the value is true it records the key and writes false. A switch that is already off is neither recorded nor written. Restoring writes true for every recorded key and empties the record. Restoring therefore never turns anything off, which matters because the app itself may turn a flag on while the tester walks through a first run.

Take a page where entry flow completed and hide demo label are true and the other stored switches are false. With the present commands the tester presses two toggles to get to all off, and later presses the same two from memory. With the new commands, one press writes false to those two keys and records both, and the restore press writes true to the same two and leaves the record empty. The five others are never written.

The less obvious case is clearing twice before restoring. Say the tester clears that same setup, goes through the entry flow so that its flag becomes true again, and clears once more to repeat the run. If the second clear replaced the record, only the entry flow key would survive and hide demo label would be lost. I use a HashSet and only add to it, so after the second clear it still holds both keys and restoring brings back the setup the tester began with. Adding a key that is already there changes nothing.

Availability differs between the two commands on purpose. Restore gets a can-execute condition on the count of recorded keys. That record belongs to this view model and changes only inside the two new methods, so the condition cannot go stale as long as both of them announce it. Clear stays always available. Its condition would depend on stored values that other parts of the app probably write as well, and this class has no notice of such writes, so a disabled button could be wrong. Pressing clear with everything off writes no setting and leaves the record alone.

After a single toggle the tester has just touched the switch on screen, but a bulk action changes switches nobody touched. Both new methods therefore end by raising all properties, so the bindings read the stored values again. The hide demo label toggle also calls DemoModeHelper.Refresh after its write, and the bulk path has to do the same or the label would lag behind its setting. I call it once after the loop instead of tracking whether that particular key changed; an extra refresh with an unchanged value is probably harmless, though that deserves a quick look.

Terms of use are left out because they go through the terms manager and are not a stored setting. Ongoing satisfy is left out because it writes to the instruments, and a command that only tidies stored flags should not reach hardware. The key array makes that boundary explicit, as neither of them has an entry in it.

The record is kept in memory only. Persisting it would mean a new stored key just for a test page, and the need is short-lived: clear, look, restore. If the page is torn down in between, the new view model starts with an empty record and restore is unavailable, which is at least honest about what it can do. The comment on the field states this limit.

Two comments need to follow the behaviour. The summary on EntryFlowCompleted says the value shown is the last one a toggle wrote, which is no longer the only source, and the overview at the top describes the commands purely as toggles. The Android page adds its buttons with a label and a command name, so both new commands fit that form, but the buttons themselves still have to be placed there. It also has to be checked that a switch there runs its command on a tap and not whenever its checked state changes, because otherwise the refresh after a clear could flip values back.

Tests should use a fake persistence manager and pin the example above, including that keys which were off receive no write. They should cover clear, one flag turned on, clear again, then restore, expecting the union. They should check that restore cannot execute at the start, can after a clear that found something on, and cannot once it has run. A last test should turn on every stored switch through its own toggle, clear, and expect each matching property to read false, which catches a key missing from the array or misspelled in it.

@@ -1,6 +1,8 @@
 /*
  * Backs a test page of boolean switches. Most of the values are read from persistence user
  * settings by key, and each toggle command reads its own property and writes the opposite value.
+ * Two further commands work on all stored switches together: one turns them off, the other turns
+ * the ones it switched off back on. Both raise all properties when they are done.
  * Terms of use go through the terms manager instead of a stored setting. The ongoing satisfy
  * switch writes to every instrument of the current hearing system. The constructor resolves the
  * managers, subscribes to hearing system changes and attaches to the current system. From then on,
@@ -32,6 +34,26 @@
         /// toggle below reads it.
         /// </summary>
         private IPersistenceManager persistenceManager;
+        /// <summary>
+        /// Keys of every switch on this page that is kept as a user setting; the clear command
+        /// walks over them. A new stored switch needs its key here as well.
+        /// </summary>
+        private static readonly string[] storedSwitchKeys =
+        {
+            "settings.entry.flow.completed",
+            "settings.hide.demo.label",
+            "settings.finder.first.time.dialog.shown",
+            "settings.auto.program.change.dialog.shown",
+            "settings.nudging.accelerated.mode",
+            "settings.nudging.restart.intro.screens",
+            "settings.nudging.in.demo.mode"
+        };
+        /// <summary>
+        /// Keys the clear command has switched off since the last restore. Held in memory only, so
+        /// they are gone with this view model.
+        /// </summary>
+        private readonly HashSet<string> clearedSwitchKeys = new HashSet<string>();
+
         private IHearingModel hearingModel;
         /// <summary>
         /// The system last attached; AttachToHearingSystem replaces it, and the satisfy members and
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Read from storage on each get, so once bindings re-read it, it shows the last value a
-        /// toggle wrote; the same holds for the other setting properties below.
+        /// toggle or the clear and restore commands wrote; the same holds for the other setting
+        /// properties below.
         /// </summary>
         public bool EntryFlowCompleted
         {
@@ -257,6 +280,14 @@
         public MvvmCross.Core.ViewModels.MvxCommand OnNudgingAccelaratedModeToggleCommand { get; private set; }
         public MvvmCross.Core.ViewModels.MvxCommand OnNudgingInDemoModeToggleCommand { get; private set; }
         public MvvmCross.Core.ViewModels.MvxCommand OnRestartIntroScreenForTestToggleCommand { get; private set; }
+        /// <summary>
+        /// Turns all stored switches off; terms of use and ongoing satisfy are not touched.
+        /// </summary>
+        public MvvmCross.Core.ViewModels.MvxCommand OnClearStoredSwitchesCommand { get; private set; }
+        /// <summary>
+        /// Turns the cleared switches back on; can execute only while there are any.
+        /// </summary>
+        public MvvmCross.Core.ViewModels.MvxCommand OnRestoreStoredSwitchesCommand { get; private set; }
         #endregion Commands
 
         #region Init and destroy
@@ -279,6 +310,8 @@
             OnNudgingAccelaratedModeToggleCommand = new MvvmCross.Core.ViewModels.MvxCommand(ToggleNudgingAccelaratedModeCompleted);
             OnNudgingInDemoModeToggleCommand = new MvvmCross.Core.ViewModels.MvxCommand(ToggleNudgingInDemoModeCompleted);
             OnRestartIntroScreenForTestToggleCommand = new MvvmCross.Core.ViewModels.MvxCommand(ToggleRestartIntroScreenForTestCompleted);
+            OnClearStoredSwitchesCommand = new MvvmCross.Core.ViewModels.MvxCommand(ClearStoredSwitches);
+            OnRestoreStoredSwitchesCommand = new MvvmCross.Core.ViewModels.MvxCommand(RestoreStoredSwitches, () => clearedSwitchKeys.Count > 0);
 
             persistenceManager = Mvx.GetSingleton<IPersistenceManager>();
             hearingModel = Mvx.GetSingleton<IHearingModel>();
@@ -424,6 +457,43 @@
             // Called after the write, so anything it reads from storage already holds the new
             // hide-label value.
             DemoModeHelper.Refresh();
+        }
+
+        private void ClearStoredSwitches()
+        {
+            // Keys are only added here, so clearing twice before a restore still brings back
+            // everything that was on before the first clear.
+            foreach (string key in storedSwitchKeys)
+            {
+                if (persistenceManager.GetUserSettingAsBool(key))
+                {
+                    clearedSwitchKeys.Add(key);
+                    persistenceManager.SetUserSetting(key, false);
+                }
+            }
+
+            RefreshAfterStoredSwitchesChanged();
+        }
+
+        private void RestoreStoredSwitches()
+        {
+            // Only writes true, so a switch that was turned on since the clear stays on.
+            foreach (string key in clearedSwitchKeys)
+            {
+                persistenceManager.SetUserSetting(key, true);
+            }
+            clearedSwitchKeys.Clear();
+
+            RefreshAfterStoredSwitchesChanged();
+        }
+
+        private void RefreshAfterStoredSwitchesChanged()
+        {
+            // The hide-label setting may be among the written ones, so the label is refreshed just
+            // as after its own toggle.
+            DemoModeHelper.Refresh();
+            RaiseAllPropertiesChanged();
+            OnRestoreStoredSwitchesCommand.RaiseCanExecuteChanged();
         }
 
         private void ToggleFinderFirstTimeDialogShown()
